In template columns, opening an editor can act on the wrong one. If a data cell's editor is created after the auto filter row's editor, a request to open the filter row reaches the data cell's editor, and the reverse happens too. A filter row editor that has been replaced by a newer one also keeps changing the column's filter. Opening the filter row should reach its own latest editor, and opening a data row the latest data row editor. Without such an editor, nothing should open. Only the current filter row editor should filter as its value changes.

GetEditableView builds a templated editor for whatever row it is given and stores it in a single field, element. Open then hands that field to gridColumn.OnOpenEditableView and never looks at its rowIndex argument; the summary above it says so outright. That is only correct if one editor per column exists at a time. The auto filter row breaks the assumption, because it is a separate kind of row whose editor can probably stay on screen while a data cell in the same column is being edited.

Take a concrete sequence. GetEditableView is called with AutoFilterRowHandle and produces editor F, then called with row 5 and produces editor D. Under the present lines element is now D, so Open(true, AutoFilterRowHandle) passes D to OnOpenEditableView and F is never touched. With the calls in the other order, Open(true, 5) passes F. With the two kinds of row kept apart, the first sequence passes F for AutoFilterRowHandle and D for row 5, and the creation order stops mattering.

The second half of the problem comes from the same lack of tracking. For the filter row, GetEditableView attaches a lambda to the PropertyChanged event of the cell data, and nothing ever detaches it. If the filter row's editor is created twice, first with cell data holding "ab" and later with a fresh one holding "abc", a late change of Value on the first still calls ApplyAutoFilterValue(..., false) and overwrites what the current editor has set. If GetBindingContext should ever return the same object twice, the present code subscribes twice and applies each change twice. One named handler, removed from the old cell data before it is added to the new, covers both cases.

I consider a dictionary of editors keyed by row index, since Open receives one. It would answer every row exactly, but it would also hold on to an editor for each row ever edited, and nothing in this code clearly marks the moment when an entry could be dropped. Two slots are bounded and match the real distinction, the filter row against data rows. Data rows keep today's rule among themselves: the latest data row editor is the one that opens, whichever data row index is passed. The grid probably edits one data cell at a time, so that rule is adequate there, and the summary has to state it plainly.

Splitting the field creates a case that needs a decision: Open may be asked for a kind of row that has no editor yet while the other kind has one. Today, if only F exists, Open(true, 5) opens F, which is wrong. After the split the data slot is null, and handing null to OnOpenEditableView is not something I want to start doing in a situation where it used to receive an element. So Open does nothing then. This also means that Open before any GetEditableView call no longer forwards null, which is a small change a caller could notice and one the summary mentions.

The order inside GetEditableView should stay as it is. The templated editor and its native container are built first and the subscription comes afterwards, so a value assigned while the template is being bound does not start filtering. The old subscription is therefore released at the same point where the new one is made. The handler reads Value from the stored filter row cell data, which is always the object it is attached to, and it still reacts only to the "Value" property and still passes false.

SubmitEditValue can be left alone, because it takes its CellData from the view it is given and does not depend on the stored editor. Declaring the handler as a method needs PropertyChangedEventArgs, hence an import of System.ComponentModel. The header comment speaks of one kept editor, so it needs rewording as well.

A test should create a filter editor and a data editor in both orders and check which element reaches OnOpenEditableView for each row. It should also check that Open for a row kind without an editor opens nothing. For filtering, it should create the filter editor twice, change Value on the first cell data and expect no call, then change it on the second and expect exactly one call with false.

@@ -1,7 +1,8 @@
 /*
  * Edits template-column cells through a templated MAUI editor that is bound to the cell's CellData
- * and wrapped in a native container. GetEditableView builds the editor and keeps it for Open. The
- * auto filter row's value goes to the column's filter instead of through the data provider.
+ * and wrapped in a native container. GetEditableView builds the editor and keeps it for Open, with
+ * the auto filter row's editor kept apart from the data rows' one. The auto filter row's value goes
+ * to the column's filter instead of through the data provider.
  */
 using Android.Nfc;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using DevExpress.Maui.DataGrid.Internal;
 using Java.Lang;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using AndroidContext = Android.Content.Context;
 using AndroidView = Android.Views.View;
 namespace DevExpress.Maui.DataGrid.Android.Internal {
@@ -20,7 +22,11 @@
 		protected readonly ICellDataProvider dataProvider;
 		readonly TemplateColumn gridColumn;
 		protected IRunnable requestUpdateRunnable;
-		VisualElement element;
+		// The auto filter row's editor can exist alongside a data row's editor, so each kind of row
+		// keeps its own latest one.
+		VisualElement dataRowElement;
+		VisualElement filterRowElement;
+		CellData filterRowCellData;
 		public bool IsPaddingInEditor { get => true; }
 		public TemplateEditViewProvider(AndroidContext context, DataGridView gridView, ICellDataProvider dataProvider, TemplateColumn column) : base(context, gridView) {
 			gridColumn = column;
@@ -30,13 +36,26 @@
 			var cellData = GetBindingContext(rowIndex, gridColumn.FieldName);
 			var container = gridColumn.CreateTemplatedEditor(rowIndex, cellData);
 			var viewContainer = new DXGridViewContainer(this.context, container, null);
-			element = container;
-			// For the auto filter row, each change of Value is applied to the filter at once with
-			// false, and the final submit applies it again with true.
-			if(rowIndex == AutoFilterRowHandle) {
-				cellData.PropertyChanged += (s, e) => { if(e.PropertyName == "Value") gridColumn.ApplyAutoFilterValue(cellData.Value, false); };
-			}
+			if(rowIndex == AutoFilterRowHandle)
+				SetFilterRowEditor(container, cellData);
+			else
+				dataRowElement = container;
 			return viewContainer;
+		}
+		// Only the latest auto filter row editor may change the filter, so the one it replaces is
+		// detached first.
+		void SetFilterRowEditor(VisualElement editor, CellData cellData) {
+			if(filterRowCellData != null)
+				filterRowCellData.PropertyChanged -= OnFilterRowCellDataPropertyChanged;
+			filterRowElement = editor;
+			filterRowCellData = cellData;
+			filterRowCellData.PropertyChanged += OnFilterRowCellDataPropertyChanged;
+		}
+		// For the auto filter row, each change of Value is applied to the filter at once with
+		// false, and the final submit applies it again with true.
+		void OnFilterRowCellDataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(e.PropertyName == "Value")
+				gridColumn.ApplyAutoFilterValue(filterRowCellData.Value, false);
 		}
 		public string SubmitEditValue(AndroidView view, int rowIndex) {
 			var viewContainer = (DXGridViewContainer)view;
@@ -64,10 +83,13 @@
 		public void UpdateContent(int rowIndex) {
 		}
 		/// <summary>
-		/// Acts on the editor from the latest GetEditableView call, whatever rowIndex is passed.
+		/// Acts on the latest auto filter row editor when rowIndex is the auto filter row, and on the
+		/// latest data row editor for any other rowIndex. Does nothing when there is no such editor.
 		/// </summary>
 		public void Open(bool tapInCell, int rowIndex) {
-			gridColumn.OnOpenEditableView(element);
+			var editor = rowIndex == AutoFilterRowHandle ? filterRowElement : dataRowElement;
+			if(editor != null)
+				gridColumn.OnOpenEditableView(editor);
 		}
 	}
 }
